The causal shadow lab scores every trade over a 60-bar window after the next-bar entry, but that window is capped at the last research bar. A signal near the end of the data that reaches neither target nor stop after only a few bars is scored as an ordinary TIME exit. It is then aggregated with full-window trades, which skews the per-model stats, the summary gates and the parity comparison. Such cut-short trades should stay visible in the per-signal rows under a distinct outcome. They should be left out of the aggregated stats.

V301EvaluateCausalShadow sets the scan horizon as `Math.Min(v225LastResearchBar, entryBar + 60)`. It walks forward until a bar reaches 60 ticks in favour or 30 ticks against. If neither happens, the trade gets Outcome "TIME" and a stress/realistic R taken from the MFE and MAE gathered so far. The code does not record whether the window ran its full 60 bars or was cut off by the end of the research data. V301RunCausalEntryModelShadows scans signal bars up to `v225LastResearchBar - 2`, so the entry bar can be one bar before the last research bar. A trade that late has a window of two bars.

This matters because V301ObserveCausalShadow adds every triggered result to v301CausalShadowStats. It counts non-TP, non-SL outcomes as TIME and sums their StressR. A truncated TIME trade is not a true time exit. It is an unknown outcome whose partial score comes from a much shorter path than the model is judged on. Over a few bars, `(mfe - 0.75 * mae) / 60` is usually a small value near zero. Mixing these into N, TIME, SumStressR and Days pulls the averages that V301WriteCausalShadowSummary gates on, and the per-family averages in V301WriteEntryGapToCausalParity, toward zero on thin evidence. A late signal can also add a day to Days that only partly took part.

Here is an example. With v225LastResearchBar at 1000, a signal at bar 990 enters at 991. The horizon would be 1051 but is capped at 1000, so the window is only ten bars. If it ends with mfe 24 and mae 12, it is scored today as TIME with stress 0.25 and realistic 0.30 and counted in the stats. Under the new logic the same trade is written as a row with Outcome "TIME_TRUNCATED" and the same R values, and it is not aggregated. A signal at bar 900 enters at 901 with horizon 961, which is within 1000, so it keeps its plain TIME label and is aggregated exactly as before.

I only flag unresolved trades. If a late trade hits the target or stop inside its shortened window, its outcome is fully known. Truncation does not change a TP, SL or ambiguous result, so those keep their labels and stay in the stats. The test is `lastBar < horizonEnd`, with horizonEnd set to `entryBar + 60`. A window that ends exactly on the last research bar is not truncated, because the loop includes `lastBar`.

I considered stopping the outer scan 60 bars before the end so that no signal can have a short window. That would drop late TP and SL trades that are fully resolved, and it would hide the late signals from the per-signal rows. I also considered a separate flag on V301CausalShadowResult. That type is defined elsewhere, and the Outcome column already carries values like "AMBIGUOUS_BOTH_HIT_STRESS_SL", so a new outcome value fits the existing row without changing the column count that V225WriteRow checks against v301CausalShadowHeaderCount.

The skip goes in V301ObserveCausalShadow, as an exact ordinal match on "TIME_TRUNCATED" placed before the stat lookup, so no empty stat key is ever created for it. The run loop needs no change. It still sets the cooldown timestamp for a truncated trigger, since the signal did fire, and it still writes the row. V301WriteCausalShadowSummary and V301WriteEntryGapToCausalParity read only the stats, so both drop truncated trades without any change of their own. The file header and the Observe doc comment describe aggregation as covering every signal, so I update both.

A caller sees two differences. The per-signal CSV can now contain the Outcome "TIME_TRUNCATED". The summary and parity counts exclude those rows, so v301CausalShadowRows can now exceed the summed N across stats. A test should check four things. A signal whose capped window ends without an exit gets "TIME_TRUNCATED" and is left out of the stats. A late signal that hits its stop inside the short window stays "SL" and is counted. A window ending exactly on v225LastResearchBar stays "TIME". The R values written for a truncated trade match those the old TIME scoring would give.

@@ -3,7 +3,9 @@
  * score trades entered at the next bar's open. V301RunCausalEntryModelShadows walks the research
  * bars once per side. For each bar it asks V301CausalShadowModelForFrame for a model id or NONE,
  * scores accepted signals with V301EvaluateCausalShadow, aggregates them into
- * v301CausalShadowStats and writes one row per signal. V301WriteCausalShadowSummary and
+ * v301CausalShadowStats and writes one row per signal. A signal whose 60-bar horizon is cut
+ * short by the end of the research bars without reaching target or stop is still written, as
+ * TIME_TRUNCATED, but is kept out of the stats. V301WriteCausalShadowSummary and
  * V301WriteEntryGapToCausalParity only read those stats, so they must run after that pass to see
  * any results. Every writer method returns at once when its writer field is null.
  */
@@ -205,7 +207,11 @@
             r.EntryPrice = ent.Open;
 
             // Label after entry only. Horizon: up to 60 bars after entry, capped at the last research bar.
-            int lastBar = Math.Min(v225LastResearchBar, entryBar + 60);
+            // When the cap cuts the horizon short, an unresolved trade has not had its full window
+            // and must not be scored as an ordinary TIME exit.
+            int horizonEnd = entryBar + 60;
+            int lastBar = Math.Min(v225LastResearchBar, horizonEnd);
+            bool horizonTruncated = lastBar < horizonEnd;
             double mfe = 0.0;
             double mae = 0.0;
             bool tp = false;
@@ -249,7 +255,9 @@
             else if (tp) { r.Outcome = "TP"; r.StressR = 2.0; r.RealisticR = 2.0; }
             else
             {
-                r.Outcome = "TIME";
+                // An unresolved trade whose window ended at the last research bar is marked
+                // TIME_TRUNCATED. Its R values are still computed for the row, but the stats skip it.
+                r.Outcome = horizonTruncated ? "TIME_TRUNCATED" : "TIME";
                 // Unresolved trades score MFE less a share of MAE, in 60-tick units, clamped
                 // between -1 and V250RobustVe15. Example: mfe 24 and mae 12 give (24 - 9) / 60 =
                 // 0.25 stress and (24 - 6) / 60 = 0.30 realistic.
@@ -262,11 +270,15 @@
 
         /// <summary>
         /// Adds one triggered result to the running stat for its model, session, regime, edge
-        /// family and micro-cause stack. A stat is created on the first hit for a key.
+        /// family and micro-cause stack. A stat is created on the first hit for a key. Results
+        /// with a TIME_TRUNCATED outcome are skipped, because their horizon ended early.
         /// </summary>
         private void V301ObserveCausalShadow(V258FeatureFrame x, V301CausalShadowResult r)
         {
             if (x == null || r == null || !r.Triggered) return;
+            // An unresolved trade cut off by the end of the research bars has no full-window
+            // outcome, so it would bias N, TIME and the stress averages the gates read.
+            if (string.Equals(r.Outcome, "TIME_TRUNCATED", StringComparison.Ordinal)) return;
             string stack = V258PatternSafe(x.V295MicroCauseStack);
             string key = r.Model + "|" + V258Safe(x.Session) + "|" + V258Safe(x.Regime) + "|" + V258Safe(x.EdgeFamily) + "|" + stack;
             V301CausalShadowStat s;
